An object with activePlotObjects decides what to switch only while it starts. If the plot step named in plotName is saved while the scene is already running, a component waiting for that step does nothing until the scene is loaded again, so the player sees a world that lags behind the story. The same happens to a component waiting for the step to be absent when the key is removed during play. The objects should switch as soon as their condition becomes true. Objects already switched should stay as they are when the condition stops holding, and the behaviour at load must not change.

The whole decision sits in Start. It looks up plotName in PlayerPrefs, combines the answer with IfPlotIsNotHas, and then either switches the objects according to offObjects or does nothing. Unity calls Start once per instance, so the answer found at that moment is final. The comment on the key-absent deactivation even says so: if the key is saved later in the session, nothing is looked at again. That suits a key that changes only between scene loads, but a plot step can just as well be saved in the scene that holds the objects, and then the component misses the very event it is configured for.

Take plotName "bridge_fixed" with IfPlotIsNotHas false, offObjects false and no such key at load. Today the first condition fails because HasKey returns false, the second fails because IfPlotIsNotHas is false, and Start ends. When the key is saved a minute later, no code runs and the objects stay inactive. With the new lines Start stores false in plotSaved and also does nothing, but on the first Update after the save HasKey returns true, which differs from false, so applyPlot runs, stores true and enters case one with the activating branch. On the next frame both values are true and nothing further happens.

The need is therefore a second look at the key after Start. PlayerPrefs offers no change event, and the code that saves plot steps lies elsewhere, so having every saver notify these components would spread the fix over places that are easy to forget. Looking the key up in Update keeps it inside the component. The cost is one HasKey call per frame for each active instance, which I accept for a component that is probably placed only a few times per scene. If a scene turns out to hold very many of them, a longer interval would be the next thing to consider.

OnEnable is the other obvious candidate, and I reject it for two reasons. It would still miss a key saved while the component simply stays enabled, which is the main case. It also runs during AddComponent, and the program does create this component from code, for example on an AfterTheEnd object in Location5, where the fields are presumably filled in only afterwards. Start and Update both come later than that, and Unity runs Start before the first Update, so plotSaved always holds a real lookup by the time it is compared.

It matters that Update reacts to a change and not to the condition itself. If it applied the result on every frame in which the condition holds, any other script that toggles one of the same objects would be overruled at once, and today it is not. Comparing with the last seen answer means one application at load and one each time the condition becomes true. I store the answer before any object is switched, so that if activating something happens to save or delete the key, the following Update still notices the difference.

The opposite direction needs a deliberate choice. With IfPlotIsNotHas true, offObjects true and the key absent, the objects go off at load, now as before. When the key is then saved, applyPlot runs, but case one fails on IfPlotIsNotHas and case two fails on plotSaved, so the objects stay off. Turning them back on would mean remembering each earlier state and possibly undoing what other scripts did since, so I leave that alone. The comment there keeps its statement but needs a new reason, since the key is no longer looked at only once.

An inactive or disabled component gets no Update. It keeps its last answer, so a key saved in the meantime is picked up on the first Update after it is enabled again. One that switches off its own object stops watching until something turns it back on, which follows from how Unity works.

A test should pin down four things: a key saved after Start triggers the switch on the next frame; a key deleted after Start does the same for IfPlotIsNotHas true; an object toggled by hand after the switch is left alone while the key stays unchanged; and objects switched off for an absent key stay off once it is saved. The results straight after Start should match today's for both values of IfPlotIsNotHas.

@@ -27,15 +27,43 @@
 /// </summary>
 public bool offObjects;
 /// <summary>
-/// False means act when plotName is saved; true means act when it is not saved.
+/// False means act when plotName is saved; true means act when it is not saved. This is checked
+/// at the start and again each time the key appears or disappears during play.
 /// </summary>
 public bool IfPlotIsNotHas;
+
+/// <summary>
+/// Whether plotName was saved when it was last looked up by applyPlot.
+/// </summary>
+private bool plotSaved;
 
 	// Use this for initialization
 	void Start () {
+        applyPlot();
+	}
+
+	// Update is called once per frame
+	void Update () {
+        // PlayerPrefs does not announce changes, so the key is looked up every frame. Only a
+        // changed answer leads to action; otherwise other scripts that switch the same objects
+        // would be overruled on each frame.
+        if (PlayerPrefs.HasKey(plotName) != plotSaved)
+        {
+            applyPlot();
+        }
+	}
+
+	/// <summary>
+	/// Looks up plotName and switches the listed objects if the condition holds.
+	/// </summary>
+	private void applyPlot () {
+        // Stored before any object is switched, so that a key changed by that switching is still
+        // noticed in the next Update.
+        plotSaved = PlayerPrefs.HasKey(plotName);
+
         // Case one: the key is present and IfPlotIsNotHas is false. If the key is present but
         // IfPlotIsNotHas is true, neither this block nor the later one runs.
-        if (IfPlotIsNotHas == false && PlayerPrefs.HasKey(plotName))
+        if (IfPlotIsNotHas == false && plotSaved)
         {
             // offObjects is a plain bool, so exactly one of this block and the one below runs.
             if (offObjects == false)
@@ -151,7 +179,7 @@
         }
         // Case two: the key is absent and IfPlotIsNotHas is true, for example before the plot step
         // is first saved. The two cases can never both hold in one call.
-        if (IfPlotIsNotHas == true && !PlayerPrefs.HasKey(plotName))
+        if (IfPlotIsNotHas == true && !plotSaved)
         {
             // This is the same activation sequence as in the first case. The four sequences match
             // slot by slot, so a new slot has to be added to each of them.
@@ -209,7 +237,8 @@
                 }
             }
             // Deactivation for the key-absent case. If plotName is saved later in the session,
-            // these objects stay off, because Start runs only once per instance.
+            // these objects stay off, because neither case holds then and earlier states are not
+            // restored.
             if (offObjects == true)
             {
                 //1
